Melee swings can land on the wrong voxel cell. When a block already overlaps the melee sphere at the start of the swing, the sweep still reports it as the grid hit. The cell is then worked out from that hit's position, which the physics engine reports as zero for such overlaps. This can happen, for example, with a wall beside or above the player. The result is that a cell near the world origin takes the damage or the repair, instead of the block in front of the player. A melee swing should always act on a cell along the swing itself, and it should still prefer a damageable that stands in front of that cell.

FindMeleeTarget sweeps a sphere of radius 0.45 from the origin with SphereCastAll and sorts the hits by distance. The first grid collider it meets wins. For that collider it passes h.point and h.normal to GridSystem.CellFromHit and returns null, with gridHit set. ServerMelee then gives that cell to ServerMeleeGridCell, which damages a structural cell or repairs it when the weapon is a hammer.

The weakness is in how Unity reports sweeps. For any collider that already overlaps the sphere at the start, SphereCastAll sets distance to zero, sets the normal opposite to the sweep, and returns the zero vector as point. A grid collider is typically one large collider per chunk, so this happens easily. A wall the player is leaning on, a low ceiling, or the chunk the player stands in can all touch a 0.45 sphere at chest height. Because that hit has distance 0, it sorts first, and CellFromHit is handed the world origin. The swing then damages or repairs a cell around (0, 0, 0), which may be a structure someone built. A hammer swing could even spend a plank on it. Meanwhile the block actually in front of the player is untouched. Each collider appears once in the results, so the overlap hit also hides any genuine contact further along the same chunk collider.

The single-cell probe in ServerMelee does not catch this. It only runs when nothing was found, and here gridHit is already true.

I considered simply skipping overlapping grid hits. That would lose the real block ahead whenever it belongs to the same chunk collider, because the sweep reports no second hit for it. Instead, when a grid hit has distance 0 and a zero point, I walk the swing line itself. The walk reads the grid directly in steps of 0.1 along the normalised direction, up to range, and returns the first solid cell and the distance at which it was met. It uses the same floor-to-cell rule and the same Cell.IsSolid test as the existing probe, so the two agree on what counts as a block.

That cell must not blindly win, because an enemy can stand between the player and the wall. So the walked cell becomes pending. It is stored in the out parameters with gridHit set, and its sweep-equivalent distance is kept: the walked distance minus the sphere radius, floored at zero. The loop then goes on. A live damageable with a smaller distance still wins; in that case I clear gridHit and the cell, which keeps ServerMelee's assumption that target and gridHit are never both set. As soon as a hit reaches the pending distance, the loop breaks. A real, non-overlapping grid hit closer than the pending one still resolves through CellFromHit as before. Several overlapping chunk colliders trigger no further walk once one walk has found a cell, because the walk is skipped once gridHit is set. If the walk finds nothing, the overlap hit is ignored and the existing 0.6 probe in ServerMelee still runs. I pull 0.45 into a named constant so that the sweep and the distance adjustment cannot drift apart.

Take a worked example. The origin is (4.45, 1.5, 2.0), facing +x, with a wall cell at (6, 1, 2) and the player standing beside a chunk wall that touches the sphere. Today the overlap hit sorts first, point is zero, and the cell comes from the origin of the world, so the wrong block is hit. With the walk, t = 1.5 lands at x 5.95 in cell 5, which is empty. At t = 1.6 the line reaches x 6.05, which is solid, so the result is cell (6, 1, 2) with pending distance about 1.15. A zombie whose sweep distance is 0.7 would be returned instead, with gridHit false. Swings that never overlap at the start behave exactly as now.

There are some edge cases. If the block is closer than the radius, the pending distance is zero, so later hits break immediately and the block wins. Stepping by 0.1 can slip past the very corner of a cell at a grazing angle; that is acceptable for melee and no worse than the existing point probe. An out-of-bounds Get is already used by the probe, so the walk relies on the same behaviour. The walk returns false when GridSystem.Instance is null.

A test should stand a player against a chunk wall with a structure at the origin cell. It should assert that the origin cell keeps its hit points, that the cell along the swing takes damage, and that a damageable placed between the player and that cell is returned as the target with gridHit false.

@@ -166,21 +166,42 @@
             return hit ? AttackOutcome.FiredHit : AttackOutcome.Fired;
         }
 
+        private const float MeleeSweepRadius = 0.45f;
+        private const float MeleeWalkStep = 0.1f;
+
         private IDamageable FindMeleeTarget(Vector3 origin, Vector3 dir, float range,
                                             out bool gridHit, out int gx, out int gy, out int gz)
         {
             gridHit = false; gx = gy = gz = 0;
             // A sphere of radius 0.45 makes melee forgiving of aim, unlike the thin ray used for
             // ranged fire.
-            RaycastHit[] hits = Physics.SphereCastAll(origin, 0.45f, dir, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            RaycastHit[] hits = Physics.SphereCastAll(origin, MeleeSweepRadius, dir, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // Sweep distance at which a cell found by walking the swing line takes over.
+            float pendingDist = float.PositiveInfinity;
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit h in hits)
             {
                 if (IsPlayerRoot(h.transform)) continue;
+                // A cell found by walking the swing line wins once the sweep reaches it, so
+                // nothing behind it is considered.
+                if (h.distance >= pendingDist) break;
                 // The first grid collider along the sweep wins. Its cell is returned through the
                 // out parameters and the object search stops.
                 if (GridSystem.IsGridCollider(h.collider))
                 {
+                    // A collider that already overlaps the sphere where the sweep starts comes back
+                    // with distance 0 and a zero point, so CellFromHit would name a cell at the
+                    // world origin. Its cell is found by walking the swing line instead, and the
+                    // search goes on in case something damageable stands in front of it.
+                    if (h.distance <= 0f && h.point == Vector3.zero)
+                    {
+                        if (!gridHit && FirstSolidCellAlong(origin, dir, range, out int wx, out int wy, out int wz, out float wd))
+                        {
+                            gx = wx; gy = wy; gz = wz; gridHit = true;
+                            pendingDist = Mathf.Max(0f, wd - MeleeSweepRadius);
+                        }
+                        continue;
+                    }
                     GridSystem.CellFromHit(h.point, h.normal, out gx, out gy, out gz);
                     gridHit = true;
                     return null;
@@ -188,7 +209,13 @@
                 var dmg = h.collider.GetComponentInParent<IDamageable>();
                 // Unlike ranged fire, non-damageable solid colliders do not end this loop, so
                 // melee can reach a damageable behind a prop within range.
-                if (dmg != null && !dmg.IsDead && !(dmg is Player)) return dmg;
+                if (dmg != null && !dmg.IsDead && !(dmg is Player))
+                {
+                    // A damageable in front of a walked cell wins, and the cell is dropped so the
+                    // grid hit and the target are never both reported.
+                    gridHit = false; gx = gy = gz = 0;
+                    return dmg;
+                }
             }
             return null;
         }
@@ -199,6 +226,29 @@
         /// </summary>
         private static bool IsPlayerRoot(Transform t) =>
             t.root.GetComponent<NetPlayer>() != null;
+
+        /// <summary>
+        /// Walks the swing line in short steps from just ahead of the origin up to range and
+        /// returns the first solid grid cell and how far along the line it was met.
+        /// </summary>
+        private static bool FirstSolidCellAlong(Vector3 origin, Vector3 dir, float range,
+                                                out int gx, out int gy, out int gz, out float dist)
+        {
+            gx = gy = gz = 0; dist = 0f;
+            GridSystem grid = GridSystem.Instance;
+            if (grid == null) return false;
+            Vector3 step = dir.normalized;
+            for (int i = 1; i * MeleeWalkStep <= range; i++)
+            {
+                float t = i * MeleeWalkStep;
+                Vector3 p = origin + step * t;
+                int cx = Mathf.FloorToInt(p.x), cy = Mathf.FloorToInt(p.y), cz = Mathf.FloorToInt(p.z);
+                if (!Cell.IsSolid(grid.Grid.Get(cx, cy, cz))) continue;
+                gx = cx; gy = cy; gz = cz; dist = t;
+                return true;
+            }
+            return false;
+        }
 
         // ---- Reload (item-slot path) --------------------------------------
 
